Simplify the code-behind of the completions view. The handler that refreshes perforation locations when the control becomes visible buries one call under nested conditions and null checks, several of which repeat what the next check already covers. The bound view model is looked up by the same cast in two places, and two separate handlers for the completions grid do nothing but make the same call. This makes a small control harder to read and to change safely. Behaviour must stay exactly as it is: same refreshes, same skipped entries, same moments at which the grid's rule is installed.

The visibility handler has one job: when the control becomes visible, call RefreshValidation on the location of every perforation that has one. At present that call sits inside an if on IsVisible, then inside a foreach, behind five further conditions. I have to read all of them to convince myself that nothing else happens. None of them has an else branch or a side effect; each one just leaves the method or moves on to the next entry.

Several of those checks are redundant. The handler returns when DataContext is null, then casts DataContext with `as` and returns when the result is null. An `as` cast on null gives null, so the second check already covers the first. The same pattern appears inside the loop, where `perforation.ViewModel == null` is tested just before `perforation.ViewModel as PerforationViewModel` is tested for null. The test for a Count of 0 is also unnecessary, because a foreach over an empty collection runs its body zero times.

The other duplication is in the lookup and in the wiring. The cast of DataContext to BoreholeCompletionsViewModel is written once in the visibility handler and again in the code that installs the validation rule. CompletionsGridLoaded and CompletionGrid_OnDataContextChanged each consist of a single call to AddCompletionGridValidationRule and ignore both of their arguments, so the reader has to visit two methods to learn that both events do the same thing.

For the cast I want a small private property, CompletionsViewModel, that returns the DataContext as a BoreholeCompletionsViewModel or null. It is computed on each read and not stored in a field. That matters because the DataContext changes during the control's life: the well head view assigns a view model to this control and also sets it back to null. A stored copy would need its own upkeep and could go stale, while a computed property always answers for the moment at which it is asked.

For the visibility handler I invert the outer condition and return early when the control is not visible, which removes one level of nesting from everything below. I then take the perforations from the view model, or null when there is no suitable view model, and return if that is null. This folds three separate exits into one. In the loop I do the same with a single entry: take its view model as a PerforationViewModel, or null, and refresh only when both it and its LocationViewModel are present.

I consider writing the loop as a LINQ query with OfType, but that would need another import and would rest on the collection type implementing the generic enumerable interface. It probably does, yet the foreach makes no such demand and is just as short once the conditions are merged. I also stay away from the null-conditional operator. The surrounding code uses plain null comparisons and `as` casts, and a conditional expression reads well enough without raising the question of which language version the project builds with.

For the two grid events a single shared named handler is not possible, because Loaded passes a RoutedEventArgs and DataContextChanged passes a DependencyPropertyChangedEventArgs, which is a struct, so one method signature cannot serve both delegates. Two short lambdas in the constructor solve this: each calls AddCompletionGridValidationRule directly, right under the comment that says both events re-install the rule. The wiring and its explanation then stand in one place. The subscriptions keep their order, Loaded first and DataContextChanged second.

Removing two private handlers from a control that has markup deserves some care, since markup can refer to handlers by name. Both are attached in the constructor, so the markup probably does not name them as well, but that still has to be checked with a quick search. If it does, the build fails at once instead of misbehaving at run time. Nothing in the constructor lines detaches them, and a lambda that captures the control holds the same reference to it that a method-group delegate on the instance holds, so lifetimes do not change.

Take a visible control whose view model holds five perforation entries: a null, one with a null ViewModel, one whose ViewModel is some other type, one PerforationViewModel with a null LocationViewModel, and one complete PerforationViewModel. Under the present lines the first two hit the first continue, the next two hit the second, and the fifth is refreshed. Under the new lines the first three yield a null perforationViewModel, the fourth fails on LocationViewModel, and the fifth is refreshed. In both cases there is exactly one RefreshValidation call, on the same object.

Now take the control becoming visible while its DataContext is null. Today the handler leaves at the first null check. Afterwards CompletionsViewModel returns null, perforations becomes null, and the handler returns there. A DataContext of an unrelated type takes the same path, as does a view model whose BoreholePerforations is null. An empty collection used to return on the Count test and now enters a loop that does nothing. When the control is hidden, neither version touches the DataContext at all.

One small difference remains beneath the surface: an entry's ViewModel getter is read once per pass where a non-null value is now read twice. For an ordinary property that cannot be noticed, and a single read is the safer habit, because the value that is checked is the value that is used. In the rule installation only the lookup expression changes. The condition on viewmodel below it stays as it stands, so a DataContext of another type still skips that block.

A test should pin down the mixed collection above, expecting one refresh for the complete entry and none for the others, and the silent exits for a null or unrelated DataContext, a null collection and an empty one. It should also confirm that hiding the control refreshes nothing. For the wiring, it is enough to check that the grid's rule is installed after the grid loads and again after a new view model is assigned, since those are the two moments the lambdas must preserve. Such tests need an STA thread because the control is a WPF element.

@@ -29,8 +29,8 @@
 
             // Both Loaded and DataContextChanged re-install the rule, so it always wraps the view
             // model currently bound.
-            this.CompletionGrid.Loaded += CompletionsGridLoaded;
-            this.CompletionGrid.DataContextChanged += this.CompletionGrid_OnDataContextChanged;
+            this.CompletionGrid.Loaded += (sender, e) => this.AddCompletionGridValidationRule();
+            this.CompletionGrid.DataContextChanged += (sender, e) => this.AddCompletionGridValidationRule();
         }
 
         public bool IsInTemplateWell
@@ -39,39 +39,35 @@
             set { SetValue(IsInTemplateWellProperty, value); }
         }
 
+        // The bound view model, or null when the DataContext is missing or of another type.
+        private BoreholeCompletionsViewModel CompletionsViewModel
+        {
+            get { return this.DataContext as BoreholeCompletionsViewModel; }
+        }
+
         private void CompletionsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Only the change to visible matters; hiding the control does nothing.
-            if (this.IsVisible)
+            if (!this.IsVisible)
             {
-                if (this.DataContext == null)
+                return;
+            }
+
+            var viewModel = this.CompletionsViewModel;
+            var perforations = viewModel == null ? null : viewModel.BoreholePerforations;
+            if (perforations == null)
+            {
+                return;
+            }
+
+            foreach (var perforation in perforations)
+            {
+                // Null entries and entries that are not a PerforationViewModel with a location
+                // are skipped.
+                var perforationViewModel = perforation == null ? null : perforation.ViewModel as PerforationViewModel;
+                if (perforationViewModel != null && perforationViewModel.LocationViewModel != null)
                 {
-                    return;
-                }
-                var viewModel = this.DataContext as BoreholeCompletionsViewModel;
-                if (viewModel == null)
-                {
-                    return;
-                }
-                var perforations = viewModel.BoreholePerforations;
-                if ((perforations == null) || perforations.Count == 0)
-                {
-                    return;
-                }
-                foreach (var perforation in perforations)
-                {
-                    // Null entries and entries that are not a PerforationViewModel with a location
-                    // are skipped, and the loop goes on to the next one.
-                    if (perforation == null || perforation.ViewModel == null)
-                    {
-                        continue;
-                    }
-                    var perforationviewModel = perforation.ViewModel as PerforationViewModel;
-                    if (perforationviewModel == null || perforationviewModel.LocationViewModel == null)
-                    {
-                        continue;
-                    }
-                    perforationviewModel.LocationViewModel.RefreshValidation();
+                    perforationViewModel.LocationViewModel.RefreshValidation();
                 }
             }
         }
@@ -86,11 +82,6 @@
             }
         }
 
-        private void CompletionsGridLoaded(object sender, RoutedEventArgs e)
-        {
-            AddCompletionGridValidationRule();
-        }
-
         private void AddCompletionGridValidationRule()
         {
             if (this.CompletionGrid.BindingGroup == null)
@@ -100,7 +91,7 @@
                 this.CompletionGrid.BindingGroup = new BindingGroup() { NotifyOnValidationError = true };
             }
 
-            var viewmodel = this.DataContext as BoreholeCompletionsViewModel;
+            var viewmodel = this.CompletionsViewModel;
             if (viewmodel != null)
             {
                 this.CompletionGrid.BindingGroup.BeginEdit();
@@ -113,10 +104,5 @@
             }
         }
 
-    private void CompletionGrid_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-    {
-      AddCompletionGridValidationRule();
-    }
-
   }
 }
